When several mapped fields are marked for sorting, the result writers order the output by the first one only and silently ignore the rest. Rows that tie on that field come out in no chosen order. Please add an option on the result writers, off by default, that sorts by every marked field in mapping order, each with its own ascending or descending setting. Date and time fields should still sort by value and leave no helper columns in the output. A later field whose sort column is missing from the results is skipped. Default output must stay as it is.

ApplySorting selects every mapper row whose Sorting value is 'true', but from there on it only ever reads row[0]. The column name, the sort type and the format check all come from that first row. A user who marks three fields gets an order by one of them, and nothing signals that the other two are dropped. The comment above the method says as much: only the first marked row is used.

The need follows from how such results are read. An order by customer alone leaves all the postings of one customer in whatever sequence the extraction delivers, since the sort string names no second column. The information for the finer order is already in hand, because the Select over the mapper data returns all marked rows. It is simply never consulted after the first element.

I make this an option rather than a plain change of behaviour. Mappings with several marked fields may exist today, and their output follows the first mark only. If all marks suddenly counted, files would come out in a different row order without anyone asking for it. A boolean beside DoSorting, false unless set, keeps that decision with the caller. I call it SortByAllMarkedFields, and it has no effect unless DoSorting is also true.

DataTable.Select already accepts several sort columns separated by commas, each with its own DESC, so no custom comparer is needed. The work is therefore to build one longer string. I considered calling the existing logic once per field, from the last mark to the first, but that copies the whole table for each field and relies on ties keeping their order across passes. One string in one call is simpler and cheaper.

The building of that string moves into a private method, BuildSortExpression. It loops over the marked rows, or over just the first when the option is off, and applies the same rules to each: the field description for web service results, the expression otherwise, the "_TEMP" suffix for dates and times, and " DESC" for sort type 2. ApplySorting keeps the Select, the copy and the table name.

Take two marked fields in a result that is not from a web service: expression KUNNR with sort type 1, then BUDAT with sort type 2 and a SAP type that maps to Date. The present lines produce the sort string "KUNNR" and nothing more. With the option on, the new lines produce "KUNNR, BUDAT_TEMP DESC". With it off, they still produce "KUNNR", since joining a single key adds no separator.

On data, suppose the rows are customer 200 on 20240105, customer 100 on 20240110 and customer 100 on 20240120. Today both rows of customer 100 come before customer 200, but the sort string says nothing about which of the two is first. With the option on, and the helper column holding sortable dates, the 20240120 row leads, then 20240110, then customer 200.

The helper columns need care. Today the code rebuilds the "_TEMP" name a second time in order to remove it after the sort, and it does so for the first field only. With several date fields, more than one such column may be in use, and every one that is must go. So the new method fills a list of the helper columns it actually puts into the sort string, and ApplySorting removes exactly those. This also does away with the second construction of the name.

The result data has to contain a helper column before ApplySorting runs. The writers probably prepare it for the first marked field only, which still has to be checked for each of them; the XML writer, for one, calls ApplySorting with the web service flag set. If a later date field has no helper, Select would throw on the unknown column. I leave such a field out instead, because sorting on its display text could give a misleading order, while the remaining keys are still right.

For the first field I keep the present behaviour on purpose. If its column is missing, the name still goes into the sort string and Select still throws. Swallowing that would change what default callers get and would hide a broken mapping. The check for a missing column therefore applies only from the second field on, and the comment in the loop says so.

A field can also be marked twice, through two mapper rows that carry the same expression. A repeated key adds nothing to the order, and for a date field it would put the helper name in the list twice, so the second Columns.Remove would throw. I look up the DataColumn and skip a later field whose column is already used. Comparing the column objects rather than the names avoids any question about upper and lower case.

ReturnFormatType is protected and virtual, so a derived writer may override it. I keep its signature and call it with a one-element array for each marked row, which suits its habit of reading the first element only. An override that looked at later elements would see a difference, but that is unlikely given its documented contract. An empty column name without a date or time format is still passed over, and if no key remains the table is returned unsorted, as now.

Two limits remain. Select splits the sort string on commas, so a field description that contains one fails as a sort column; that is already so for the first field, and I do not try to cure it here. Also, the sort type of each later row now goes through Convert.ToInt32, so a marked row with no sort type would throw once the option is on, just as the first one does today. The mapping probably always fills both together.

Tests should pin the default first: with two marked fields and the option off, the order and the columns match the present output. With the option on, I want a case of two text keys in mixed directions, a case with a later date field whose helper is present and then gone from the result, one where that helper is missing and the sort falls back to the first key, and one with a field marked twice. An empty result should come back with its schema minus the helper columns that the sort used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -149,6 +150,18 @@
         /// Used to get the sorting option from APp or Admin
         /// </summary>
         public bool DoSorting
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Whether every field marked for sorting is used, in mapping order, instead of only the
+        /// first one. Has no effect unless DoSorting is set.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to sort by all marked fields; <c>false</c> (default) for the first only.
+        /// </value>
+        public bool SortByAllMarkedFields
         {
             get;
             set;
@@ -455,7 +468,8 @@
 
         /// <summary>
         /// Returns the input table unchanged unless DoSorting is set and a mapper row is marked for
-        /// sorting; only the first marked row is used.
+        /// sorting. Only the first marked row is used, unless SortByAllMarkedFields is set; then
+        /// each further marked row orders the rows that tie on the ones before it.
         /// </summary>
         protected virtual DataTable ApplySorting(DataTable pdtbMapperData, DataTable dtbResultData, bool isWebServiceCall)
         {
@@ -467,49 +481,25 @@
 
                 if (row.Length > 0)
                 {
-                    // Web service results name their columns by field description instead of by
-                    // expression.
-                    string sortCol = row[0][MapperDataFields.Expression.ToString()].ToString();
-                    if (isWebServiceCall)
+                    // Receives the names of the date and time helper columns used for the sort.
+                    List<string> helperColumns = new List<string>();
+                    string sortExpression = BuildSortExpression(row, dtbResultData, isWebServiceCall, helperColumns);
+
+                    if (!string.IsNullOrEmpty(sortExpression))
                     {
-                        sortCol = row[0][MapperDataFields.FieldDesc.ToString()].ToString();
-                    }
-
-                    // Date and time fields sort on a helper column named with a "_TEMP" suffix,
-                    // which the result data must already contain; for "BUDAT" the sort column
-                    // becomes "BUDAT_TEMP".
-                    if (ReturnFormatType(row) == ResultDataFormat.Date || ReturnFormatType(row) == ResultDataFormat.Time)
-                    {
-                        sortCol += "_TEMP";
-                    }
-
-                    if (!string.IsNullOrEmpty(sortCol))
-                    {
-                        // Sort type 2 means descending; any other value leaves the default
-                        // ascending order.
-                        if (Convert.ToInt32(row[0][MapperDataFields.SortType.ToString()]) == 2)
-                        {
-                            sortCol = sortCol + " DESC";
-                        }
-
                         // Select with a null filter returns all rows in sorted order;
                         // CopyToDataTable then builds a new table; with no rows an empty copy of
                         // the schema is used.
-                        DataRow[] dataRows = dtbResultData.Select(null, sortCol);
+                        DataRow[] dataRows = dtbResultData.Select(null, sortExpression);
                         dtbResultData = dataRows.Length > 0 ? dataRows.CopyToDataTable<DataRow>() : dtbResultData.Clone();
                         // The copy loses the original table name, so it is set again here.
                         dtbResultData.TableName = "ResultData";
 
-                        if (ReturnFormatType(row) == ResultDataFormat.Date || ReturnFormatType(row) == ResultDataFormat.Time)
+                        // The helper columns used are dropped after sorting so they never reach
+                        // the output.
+                        foreach (string helperColumn in helperColumns)
                         {
-                            // The helper column is dropped after sorting so it never reaches the
-                            // output; its name must be rebuilt the same way as the sort column.
-                            string tempCol = row[0][MapperDataFields.Expression.ToString()].ToString() + "_TEMP";
-                            if (isWebServiceCall)
-                            {
-                                tempCol = row[0][MapperDataFields.FieldDesc.ToString()].ToString() + "_TEMP";
-                            }
-                            dtbResultData.Columns.Remove(tempCol);
+                            dtbResultData.Columns.Remove(helperColumn);
                         }
                     }
                 }
@@ -520,6 +510,69 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Builds the sort expression for the marked mapper rows, for example
+        /// "KUNNR, BUDAT_TEMP DESC". Empty when no marked row names a column.
+        /// </summary>
+        /// <param name="pdrSortFields">Mapper rows marked for sorting, at least one</param>
+        /// <param name="pdtResultData">Result data to be sorted</param>
+        /// <param name="pIsWebServiceCall">Whether columns are named by field description</param>
+        /// <param name="pHelperColumns">Receives the names of the helper columns used</param>
+        private string BuildSortExpression(DataRow[] pdrSortFields, DataTable pdtResultData,
+                                           bool pIsWebServiceCall, List<string> pHelperColumns)
+        {
+            List<string> sortKeys = new List<string>();
+            List<DataColumn> usedColumns = new List<DataColumn>();
+            int intNoOfFields = SortByAllMarkedFields ? pdrSortFields.Length : 1;
+
+            for (int intFieldCtr = 0; intFieldCtr < intNoOfFields; intFieldCtr++)
+            {
+                DataRow sortField = pdrSortFields[intFieldCtr];
+
+                // Web service results name their columns by field description instead of by
+                // expression.
+                string sortCol = sortField[MapperDataFields.Expression.ToString()].ToString();
+                if (pIsWebServiceCall)
+                {
+                    sortCol = sortField[MapperDataFields.FieldDesc.ToString()].ToString();
+                }
+
+                // Date and time fields sort on a helper column named with a "_TEMP" suffix; for
+                // "BUDAT" the sort column becomes "BUDAT_TEMP".
+                ResultDataFormat enmFormat = ReturnFormatType(new DataRow[] { sortField });
+                bool usesHelper = enmFormat == ResultDataFormat.Date || enmFormat == ResultDataFormat.Time;
+                if (usesHelper)
+                {
+                    sortCol += "_TEMP";
+                }
+
+                if (string.IsNullOrEmpty(sortCol))
+                {
+                    continue;
+                }
+
+                // A missing column for the first field makes Select throw. Further fields are left
+                // out when their column is missing or already part of the sort.
+                DataColumn sortColumn = pdtResultData.Columns[sortCol];
+                if (intFieldCtr > 0 && (sortColumn == null || usedColumns.Contains(sortColumn)))
+                {
+                    continue;
+                }
+                usedColumns.Add(sortColumn);
+
+                if (usesHelper)
+                {
+                    pHelperColumns.Add(sortCol);
+                }
+
+                // Sort type 2 means descending; any other value leaves the default ascending order.
+                bool isDescending = Convert.ToInt32(sortField[MapperDataFields.SortType.ToString()]) == 2;
+                sortKeys.Add(isDescending ? sortCol + " DESC" : sortCol);
+            }
+
+            return string.Join(", ", sortKeys.ToArray());
+        }
+
 
         /// <summary>
         /// Takes the format from the first row only, using its SAP type.
